The square object icon table can only be read from a Value to its atlas type and sprite name. Code that wants to know which atlases the table draws from, which rows sit in one atlas, or which Value uses a given sprite has to walk the whole list itself. It also cannot tell a row with no stored atlas type from one that stores zero. Please support those lookups directly, including after an editor load from bytes. Rows lacking an atlas type or sprite name must belong to no atlas. Existing lookups must keep their results.

The table is a mapping from Value to a pair, an atlas type and a sprite name, and everything in the class serves that one direction. GetAll() reads the full table into ms_CashedList and then builds ms_CashedDic, keyed by check.Value. Nothing is keyed by the other two columns, so any question that starts from the atlas or the sprite ends in a hand-written loop over the full list.

Those questions are natural for icon data. A square menu window asks for one row by its integer and copies AtlasType and IconSpriteName out of it, which is the forward direction. Before such a screen opens, it is useful to know which atlases have to be in memory, and when an atlas is reworked it is useful to know which Values break if a sprite is renamed. Both need the opposite direction.

A caller's own loop also has a trap that it cannot avoid. Create assigns AtlasType only when column 1 is not null, so a row with a null atlas type keeps the enum's zero value. From outside, that row looks exactly like one that really stores 0. A caller that groups by AtlasType therefore files incomplete rows under whatever atlas has the number zero, and no public member reveals the mistake.

Take three rows: Value 3 with atlas 2 and sprite "icon_door", Value 7 with a null atlas and sprite "icon_box", and Value 9 with atlas 0 and sprite "icon_sign". Under the present lines all three land in ms_CashedDic under 3, 7 and 9, and both 7 and 9 carry AtlasType zero. Someone who collects the rows of atlas 0 by hand gets two rows, one of which names no atlas at all.

The fix for that has to start in Create, because it is the only point where the null is still known. I record there, in a private flag on the row, that an atlas type is actually stored. I keep the flag private because AtlasType is a public field and the object can be constructed elsewhere; a public property would claim something about hand-made rows that it cannot know. AtlasType itself keeps its zero value for null columns, so whoever reads it today reads the same thing.

For the sprite name no flag is needed. Create already turns a null name into string.Empty, and a row with an empty name cannot be drawn any more than one with a null name. The grouping skips a row if the atlas flag is unset or the name is null or empty. Such a row still goes into the Value dictionary first, so the forward lookup of Value 7 finds it as before.

With those rules the three example rows give the atlas list 2, then 0, in the order in which the table first names them. Atlas 2 holds the row with Value 3, atlas 0 holds only the row with Value 9, and Value 7 is in neither. Asking for "icon_door" in atlas 2 leads back to Value 3, while asking for "icon_box" in atlas 0 finds nothing.

I build the atlas groups in the same pass as the Value groups, straight after ms_CashedList is assigned. A lazy index built on first use is the other option, and it would spare programs that never ask. But it adds a third state, a loaded list without its index. The pass is one walk over rows that are already in memory, so I prefer the simple rule that a non-null ms_CashedList means the groups exist too.

The grouping moves out of GetAll() into its own method, with a small helper that adds a row to the group of an integer key and says whether the key is new. The Value grouping uses the same helper as the atlas grouping. The outcome for Value is unchanged: rows are appended in list order, and the dictionary still replaces any per-key one filled earlier. The new-key answer is what lets me keep the atlas types in table order without relying on how a dictionary enumerates its keys.

The atlas dictionary is keyed by the integer form of the enum rather than by Type_AtlasType. That matches the key type of ms_CashedDic, so one helper serves both, and it avoids the boxing that enum keys can cost on older runtimes. It also means a stored number without an enum name gets its own group, which suits a cast that is documented as having no range check.

The lookup by sprite does not get an index of its own. It takes the group of the atlas and compares names within it, which is a short walk next to scanning the table. The atlas is a required argument because the same sprite name may well exist in two atlases. Several Values may share one sprite, so there is a form that returns every match as well as one that returns the first, with a log line that can be turned off in the manner of GetData.

The result conventions follow the class. An atlas with no icons yields an empty list, just as the class comment describes an empty list for a Value that matches nothing. Null is reserved for the case where GetAll() itself returns null, which is when the database is missing; I pass that on without a second log line, since GetAll() probably logs the failure already. The first-match form returns null in both cases. The atlas list and the atlas groups are the cached lists themselves, as with ms_CashedList, so callers should treat them as read-only.

Clear has to drop the two new statics along with the others, otherwise an old grouping would outlive the table it came from. LoadByEditor clears, registers the bytes and fills the caches through GetAll(), so the atlas groups come from the same bytes. Because the lookups read only memory once the full list is loaded, they need no database after the final DisposeDB. Its early return when force is false stays as it is, and I only adjust its comment, which speaks of two caches.

A test should load a small table with a null atlas, a stored zero, a null sprite name and two Values sharing one sprite. It should pin the order of the atlas types, the absence of incomplete rows from every atlas, an empty list for an unused atlas, and both rows for the shared sprite in table order. It should also check that GetAll() and the Value lookups return every row, including the incomplete ones. Finally, loading a second set of bytes should leave no row from the first in any atlas group.

@@ -2,7 +2,10 @@
  * Maps an integer Value to an atlas type and a sprite name by reading the SquareObjectIcon table
  * into static caches on first use. GetData asks GetAll(int), which gets the SQLite database once
  * through InitDB, selects the rows whose Value matches and caches that list, even when it is
- * empty. GetAll() reads the full table and regroups it by Value, replacing the per-key dictionary.
+ * empty. GetAll() reads the full table and regroups it by Value, replacing the per-key dictionary,
+ * and by atlas type for the opposite direction. GetAtlasTypes, GetAllByAtlasType, GetAllBySprite
+ * and GetDataBySprite answer from that second grouping and load the full table first. A row
+ * without a stored atlas type or without a sprite name belongs to no atlas.
  * Create reads columns by index in _ColumnNames order. Clear resets every static, and LoadByEditor
  * uses it before loading the table from a byte array.
  */
@@ -23,6 +26,11 @@
         /// Cast from the stored integer without a range check.
         /// </summary>
         public Type_AtlasType AtlasType;
+        /// <summary>
+        /// True only when the row stores an atlas type. AtlasType alone cannot tell a null column
+        /// from a stored zero.
+        /// </summary>
+        private bool m_HasAtlasType;
         public string IconSpriteName
         {
             get;
@@ -132,6 +140,15 @@
         }
 
         private static List<DBC_SquareObjectIcon> ms_CashedList;
+        /// <summary>
+        /// Icons of the full table by the integer form of their atlas type. Filled whenever
+        /// ms_CashedList is filled.
+        /// </summary>
+        private static Dictionary<int, List<DBC_SquareObjectIcon>> ms_CashedAtlasDic;
+        /// <summary>
+        /// The keys of ms_CashedAtlasDic in the order in which the table first names them.
+        /// </summary>
+        private static List<Type_AtlasType> ms_CashedAtlasTypes;
         public static List<DBC_SquareObjectIcon> GetAll()
         {
             if (ms_CashedList == null)
@@ -141,21 +158,7 @@
                 {
                     string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
                     ms_CashedList = ConvertToList(ms_DB.Execute(query));
-                    // This dictionary, grouped from the full table, replaces any per-key
-                    // dictionary filled earlier.
-                    ms_CashedDic = new Dictionary<int, List<DBC_SquareObjectIcon>>();
-                    for (int i = 0; i < ms_CashedList.Count; ++i)
-                    {
-                        DBC_SquareObjectIcon check = ms_CashedList[i];
-                        if (check != null)
-                        {
-                            if (ms_CashedDic.ContainsKey(check.Value) == false)
-                            {
-                                ms_CashedDic.Add(check.Value, new List<DBC_SquareObjectIcon>());
-                            }
-                            ms_CashedDic[check.Value].Add(check);
-                        }
-                    }
+                    GroupCashedList();
                     return ms_CashedList;
                 }
             }
@@ -169,6 +172,55 @@
         }
 
 
+        /// <summary>
+        /// Groups ms_CashedList by Value and by atlas type in one pass. Every row gets a Value
+        /// group, but only a row with both an atlas type and a sprite name gets an atlas group.
+        /// </summary>
+        private static void GroupCashedList()
+        {
+            // This dictionary, grouped from the full table, replaces any per-key dictionary
+            // filled earlier.
+            ms_CashedDic = new Dictionary<int, List<DBC_SquareObjectIcon>>();
+            ms_CashedAtlasDic = new Dictionary<int, List<DBC_SquareObjectIcon>>();
+            ms_CashedAtlasTypes = new List<Type_AtlasType>();
+            for (int i = 0; i < ms_CashedList.Count; ++i)
+            {
+                DBC_SquareObjectIcon check = ms_CashedList[i];
+                if (check == null)
+                {
+                    continue;
+                }
+
+                AddToGroup(ms_CashedDic, check.Value, check);
+                if (check.m_HasAtlasType == false ||
+                    string.IsNullOrEmpty(check.IconSpriteName))
+                {
+                    continue;
+                }
+
+                if (AddToGroup(ms_CashedAtlasDic, (int)check.AtlasType, check))
+                {
+                    ms_CashedAtlasTypes.Add(check.AtlasType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the row to the group of the key and returns true when the key is new.
+        /// </summary>
+        private static bool AddToGroup(Dictionary<int, List<DBC_SquareObjectIcon>> dic, int key, DBC_SquareObjectIcon data)
+        {
+            List<DBC_SquareObjectIcon> group;
+            bool isNewKey = dic.TryGetValue(key, out group) == false;
+            if (isNewKey)
+            {
+                group = new List<DBC_SquareObjectIcon>();
+                dic.Add(key, group);
+            }
+            group.Add(data);
+            return isNewKey;
+        }
+
         private static DBC_SquareObjectIcon ConvertTo(IDataReader dataReader)
         {
             if (dataReader == null)
@@ -210,7 +262,7 @@
 
         /// <summary>
         /// A null Value leaves 0 and a null AtlasType leaves the enum's zero value, while a null
-        /// sprite name becomes string.Empty.
+        /// sprite name becomes string.Empty. Only a stored AtlasType sets m_HasAtlasType.
         /// </summary>
         private static DBC_SquareObjectIcon Create(IDataReader dataReader)
         {
@@ -222,6 +274,7 @@
             if (dataReader.IsDBNull(1) == false)
             {
                 output.AtlasType = (Type_AtlasType)dataReader.GetInt32(1);
+                output.m_HasAtlasType = true;
             }
             if (dataReader.IsDBNull(2))
             {
@@ -234,20 +287,96 @@
             return output;
         }
 
+        #endregion
+        #region "아틀라스 검색"
+        /// <summary>
+        /// Lists each atlas type that holds at least one icon, in the order in which the table
+        /// first names it. Returns null only when the database is missing.
+        /// </summary>
+        public static List<Type_AtlasType> GetAtlasTypes()
+        {
+            if (GetAll() == null)
+            {
+                return null;
+            }
+            return ms_CashedAtlasTypes;
+        }
+
+        /// <summary>
+        /// Returns the icons of one atlas in table order. An atlas without icons gives an empty
+        /// list, and null is returned only when the database is missing.
+        /// </summary>
+        public static List<DBC_SquareObjectIcon> GetAllByAtlasType(Type_AtlasType key_AtlasType)
+        {
+            if (GetAll() == null)
+            {
+                return null;
+            }
+
+            List<DBC_SquareObjectIcon> output;
+            if (ms_CashedAtlasDic.TryGetValue((int)key_AtlasType, out output) == false)
+            {
+                output = new List<DBC_SquareObjectIcon>();
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns every row that shows the sprite of the atlas, since several Values can share
+        /// one. The name must match exactly. Returns null only when the database is missing.
+        /// </summary>
+        public static List<DBC_SquareObjectIcon> GetAllBySprite(Type_AtlasType key_AtlasType, string key_IconSpriteName)
+        {
+            List<DBC_SquareObjectIcon> list = GetAllByAtlasType(key_AtlasType);
+            if (list == null)
+            {
+                return null;
+            }
+
+            List<DBC_SquareObjectIcon> output = new List<DBC_SquareObjectIcon>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].IconSpriteName == key_IconSpriteName)
+                {
+                    output.Add(list[i]);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the first row that shows the sprite of the atlas, or null, with a log line
+        /// unless IsOutputLog is false.
+        /// </summary>
+        public static DBC_SquareObjectIcon GetDataBySprite(Type_AtlasType key_AtlasType, string key_IconSpriteName, bool IsOutputLog = true)
+        {
+            List<DBC_SquareObjectIcon> list = GetAllBySprite(key_AtlasType, key_IconSpriteName);
+            if (list != null &&
+                list.Count > 0)
+            {
+                return list[0];
+            }
+
+            if (IsOutputLog)
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_SquareObjectIcon::GetDataBySprite(AtlasType={0}, IconSpriteName={1})  Failed!!!", key_AtlasType, key_IconSpriteName));
+            return null;
+        }
         #endregion
         #region "리소스 로딩"
         public static void Clear()
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedAtlasDic = null;
+            ms_CashedAtlasTypes = null;
             ms_DB = null;
             ms_InitDB = false;
         }
 
         /// <summary>
-        /// Clears, registers the table from bytes between two DisposeDB calls and fills both caches
-        /// with GetAll(). When force is false it returns early once ms_CashedDic exists, even if
-        /// only GetAll(int) created it.
+        /// Clears, registers the table from bytes between two DisposeDB calls and fills the caches
+        /// with GetAll(), so the atlas lookups need no database afterwards. When force is false it
+        /// returns early once ms_CashedDic exists, even if only GetAll(int) created it.
         /// </summary>
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
